Every tree in the world chops and branches as if it were an oak. A cactus takes as many axe hits as a hardwood and pays a leafy crown's worth of wood, and palms sprout side branches at random. I want each species to feel like itself. Pine, palm and cactus should fall in fewer hits, and palm and cactus crowns should give no wood. Palms should have bare trunks, conifers regular alternating branches, mangroves denser ones, and cacti short arms near the top. Oaks must look, chop and pay exactly as today, and partly chopped trees in existing worlds must keep working.

The tree code already knows which species stands in a column, and WoodFor uses that to choose the item a chop pays. The knowledge stops there. BranchSide takes the scope and the column but never asks for the species, and TreeRules.Hit compares accumulated damage with the single constant HutContent.SegmentHealth. A cactus, a palm and an oak therefore differ in wood item and not at all in how they branch or how they resist an axe.

Take a cactus of height 4, struck at segment 1 with a copper axe for 3 damage a swing. Today the totals run 3, 6, 9, 12, and the limit of 10 is only reached on the fourth swing. The chop removes four segments and reports the canopy as removed, so Timber pays 4 times 4 plus 8, which is 24. A third of that comes from a leafy crown the plant does not have.

Branches have the same trouble. BranchSide accepts segments from 2 to naturalHeight - 2, rolls the column hash modulo 6, and gives a left branch on 0 and a right branch on 1. A palm of height 8 can therefore branch anywhere from segment 2 to 6, while a pine of the same height may come out lopsided or completely bare. That reads well for an oak and poorly for the others.

I want one description per species that covers both growth and chopping, so that BranchSide and Hit read from the same row. I call the lookup FormRules and give it a small record, TreeFormRules, whose defaults are the oak values: health 10, a woody canopy, scattered branches, lowest branch 2, bare top 2, roll 6. The fallback arm is then just the default record, and every other row states only how it departs from oak.

The obvious alternative is to widen the record SpeciesRules returns. I prefer not to, because its rows are positional and concern where a tree may stand, how tall it grows and what it drops. Six more positional values on each row would be hard to read, and any other code that builds that record would have to follow. A separate record with named, defaulted properties avoids both problems.

For toughness I only go down from 10. The damage on a half-cut segment lives in TreeState, which is unpacked from the entity's stored value, and I infer that the packed field is probably sized with the present limit in mind. Keeping every species at or below SegmentHealth means stored damage never exceeds the 9 it can reach today. Pine and palm get 8 and cactus gets 6, while mangrove and fir stay at 10. That is the reason for the comment on the constant, since a future hardwood at 14 would need the packing checked first.

Lower limits are also safe for trees already damaged in a saved world. If a pine segment carries 9 damage from before, the next copper swing makes 12, which is not below 8, so it simply falls. Nothing has to be migrated, because the comparison is made only when a new hit arrives and the saved value keeps its meaning.

For the crown, Timber receives only a TreeChop and no species. An overload taking a species would do nothing until callers moved to it, whereas Hit already has the scope and the column. So Hit sets the canopy flag only when the tree still has its canopy and that canopy is woody. The flag then means a canopy that yields wood. I should still check whether anything outside this code uses it for an effect, though paying out wood is probably its only purpose. With the new rows the cactus above reaches 6 on the second swing and pays 16.

The resulting state stays as it is: the canopy is gone, the height is segment - 1 and the damage is cleared, for every species. A felled palm still loses its fronds on screen, since that depends on the state and not on the payout. The range check on the segment also still runs before the form lookup, so a bad segment throws the same exception as before.

Branching needs three patterns. None suits palms. Scattered is the existing roll with its modulus taken from the row, so mangrove at 4 branches on about half of its eligible segments and cactus at 3 on about two thirds. Alternating suits pine and fir: a branch on every second segment counted from the lowest one, changing sides each time. The first side comes from the column hash, so neighbouring conifers are not all mirror copies of the same tree.

That first side needs its own hash stream. The salts in use are 1 for height, 2 for canopy variant and 10 + segment for branches, so 3 is free and cannot meet the branch range. Because heights and canopy variants keep their own salts, the new draw cannot disturb them, and no tree changes size or position.

A pine of height 8 shows the pattern. Its lowest branch is 3 and its bare top is 2, so segments 3 to 6 are eligible. Segment 3 is step 0 and takes the first side, segment 5 is step 2 and takes the opposite one, and 4 and 6 stay empty. Today the same tree rolls segments 2 to 6 independently. Cactus needs a bare top of 1, because at height 3 a bare top of 2 would leave only segment 1, below the lowest branch, and no arm could ever grow.

The client's tile view asks BranchSide for each row with the native height and draws whatever side comes back, so it picks up the new shapes with no change to the signature. Existing worlds will show their non-oak trees with different branches after this, which is intended and purely a matter of looks. The cost is a species lookup per call where there used to be only a hash. I accept that for drawing, but it is the first thing to look at if redrawing ever becomes slow.

Tests should pin oak hardest: the same branch sides for a range of columns and segments as the old modulo 6 rule, four copper hits on a fresh segment, and the canopy bonus. Then a cactus should fall on the second copper hit and pay only for its segments, a palm should return 0 for every segment, and a pine should alternate from segment 3. A last check should walk every species and assert that its health is above zero and no greater than SegmentHealth, so the limit on stored damage is enforced and not merely described.

@@ -2,8 +2,10 @@
  * Holds the static item, tool, recipe and tree rules for hut building, plus the world-generation
  * rules that decide where trees grow and how they look. Tree presence, base height, species,
  * canopy and branches come only from the world scope (seed and generator version) and the column
- * x, and are rebuilt on demand through WorldGenerator. TreeRules then applies chopping damage to a
- * TreeState. HutPlacement calls HasNaturalTree and TreeBaseY to rebuild trees that have no stored
+ * x, and are rebuilt on demand through WorldGenerator. SpeciesRules says where a species stands and
+ * what it drops; FormRules says how it branches and how well it resists an axe. TreeRules then
+ * applies chopping damage to a TreeState, using the form of the species that grows in the column.
+ * HutPlacement calls HasNaturalTree and TreeBaseY to rebuild trees that have no stored
  * entity.
  */
 using Quavenia.Domain;
@@ -20,8 +22,15 @@
     /// </summary>
     public const int CursorSlot = 50;
     public const int HotbarSlots = 10;
+    /// <summary>
+    /// Health of an oak segment and the upper limit for every other species. FormRules must not go
+    /// above it, so the damage kept in a TreeState never exceeds 9.
+    /// </summary>
     public const int SegmentHealth = 10;
     public const int TimberPerSegment = 4;
+    /// <summary>
+    /// Extra wood for a canopy, paid only by species whose form has a woody canopy.
+    /// </summary>
     public const int CanopyTimber = 8;
     public const int MinimumTreeHeight = 5;
     public const int MaximumTreeHeight = 12;
@@ -122,6 +131,40 @@
     };
     public static string WoodFor(WorldScope scope, long x) =>
         SpeciesRules(Species(scope, x)).Wood;
+    /// <summary>
+    /// Each entry names only what differs from oak, whose values are the defaults of TreeFormRules.
+    /// A cactus is only 2 to 4 segments tall, so its arms may reach the segment right below the
+    /// top; with oak's bare top, a cactus of height 3 could never grow one.
+    /// </summary>
+    public static TreeFormRules FormRules(TreeSpecies species) => species switch
+    {
+        TreeSpecies.Pine => new()
+        {
+            SegmentHealth = 8,
+            Branching = TreeBranching.Alternating,
+            LowestBranch = 3,
+        },
+        TreeSpecies.Palm => new()
+        {
+            SegmentHealth = 8,
+            WoodyCanopy = false,
+            Branching = TreeBranching.None,
+        },
+        TreeSpecies.Cactus => new()
+        {
+            SegmentHealth = 6,
+            WoodyCanopy = false,
+            BareTop = 1,
+            BranchRoll = 3,
+        },
+        TreeSpecies.Mangrove => new() { BranchRoll = 4 },
+        TreeSpecies.Fir => new()
+        {
+            Branching = TreeBranching.Alternating,
+            LowestBranch = 4,
+        },
+        _ => new(),
+    };
     public static bool HasNaturalTree(WorldScope scope, long x)
     {
         // Columns -16..14 and all hub-generator worlds never get natural trees.
@@ -193,8 +236,8 @@
                 yield return new(x, TreeBaseY(scope, x), "tree", 0, default);
     }
     /// <summary>
-    /// The salt separates the streams drawn for one column: 1 for height, 2 for canopy variant, and
-    /// 10 + segment for branches.
+    /// The salt separates the streams drawn for one column: 1 for height, 2 for canopy variant, 3
+    /// for the first side of alternating branches, and 10 + segment for scattered branches.
     /// </summary>
     private static ulong TreeHash(WorldScope scope, long x, ulong salt)
     {
@@ -216,14 +259,38 @@
     }
     public static int CanopyVariant(WorldScope scope, long x) => (int)(TreeHash(scope, x, 2) % 2);
     /// <summary>
-    /// Only segments from 2 to height - 2 can branch. Hash mod 6 returns -1 for 0, 1 for 1 and no
-    /// branch otherwise, so about a third of eligible segments branch.
+    /// Returns -1 for a left branch, 1 for a right branch and 0 for none. Only segments from the
+    /// form's LowestBranch to height - BareTop can branch; for oak that is 2 to height - 2.
     /// </summary>
     public static int BranchSide(WorldScope scope, long x, int segment, int naturalHeight)
     {
-        if (segment < 2 || segment > naturalHeight - 2) return 0;
-        var value = TreeHash(scope, x, (ulong)(10 + segment)) % 6;
+        var form = FormRules(Species(scope, x));
+        if (segment < form.LowestBranch || segment > naturalHeight - form.BareTop) return 0;
+        return form.Branching switch
+        {
+            TreeBranching.Scattered => ScatteredSide(scope, x, segment, form.BranchRoll),
+            TreeBranching.Alternating => AlternatingSide(scope, x, segment - form.LowestBranch),
+            _ => 0,
+        };
+    }
+    /// <summary>
+    /// Hash mod roll returns -1 for 0, 1 for 1 and no branch otherwise, so with oak's roll of 6
+    /// about a third of eligible segments branch.
+    /// </summary>
+    private static int ScatteredSide(WorldScope scope, long x, int segment, int roll)
+    {
+        var value = TreeHash(scope, x, (ulong)(10 + segment)) % (ulong)roll;
         return value == 0 ? -1 : value == 1 ? 1 : 0;
+    }
+    /// <summary>
+    /// Steps count up from the lowest branch. Even steps branch and odd steps stay empty; the side
+    /// switches with each branch, and the column decides which side comes first.
+    /// </summary>
+    private static int AlternatingSide(WorldScope scope, long x, int step)
+    {
+        if (step % 2 != 0) return 0;
+        var firstSide = TreeHash(scope, x, 3) % 2 == 0 ? -1 : 1;
+        return step % 4 == 0 ? firstSide : -firstSide;
     }
 }
 
@@ -231,19 +298,24 @@
 {
     /// <summary>
     /// Damage builds up only while the same segment keeps being hit; hitting another segment
-    /// restarts from zero. At SegmentHealth the hit segment and all segments above it come off. For
-    /// example, on a height-8 tree, four copper-axe hits (3 each) on segment 3 reach 12 and remove
-    /// 6 segments. Timber then gives 24, or 32 if the canopy was present.
+    /// restarts from zero. At the species' segment health the hit segment and all segments above it
+    /// come off. For example, on a height-8 oak, four copper-axe hits (3 each) on segment 3 reach 12
+    /// and remove 6 segments. Timber then gives 24, or 32 if the canopy was present. On a height-4
+    /// cactus, two such hits on segment 1 reach 6 and remove all 4 segments for 16.
     /// </summary>
     public static TreeChop Hit(TreeState state, WorldScope scope, long x, int segment, int damage)
     {
         var height = state.Height(scope, x);
         // Segments are numbered 1..height, starting at the base.
         if (segment is < 1 || segment > height) throw new ArgumentOutOfRangeException(nameof(segment));
+        var form = HutContent.FormRules(HutContent.Species(scope, x));
         var total = (state.DamagedSegment == segment ? state.Damage : 0) + damage;
-        return total < HutContent.SegmentHealth
+        // A canopy without wood still leaves the tree, but it is not reported as removed, so Timber
+        // pays nothing for it.
+        return total < form.SegmentHealth
             ? new(state with { DamagedSegment = segment, Damage = total }, false, 0, false)
-            : new(new(false, segment - 1, 0, 0), true, height - segment + 1, state.HasCanopy);
+            : new(new(false, segment - 1, 0, 0), true, height - segment + 1,
+                state.HasCanopy && form.WoodyCanopy);
     }
     public static int Timber(TreeChop chop) => chop.SegmentsRemoved * HutContent.TimberPerSegment +
         (chop.CanopyRemoved ? HutContent.CanopyTimber : 0);
@@ -257,3 +329,32 @@
     /// </summary>
     public static long SegmentY(HutEntity tree, int segment) => tree.Y + 1 - segment;
 }
+
+/// <summary>
+/// How a species carries its branches: None leaves the trunk bare, Scattered rolls every eligible
+/// segment on its own, and Alternating branches on every second one, switching sides going up.
+/// </summary>
+public enum TreeBranching
+{
+    None,
+    Scattered,
+    Alternating,
+}
+
+/// <summary>
+/// Growth and chopping traits of a species. The defaults describe an oak.
+/// </summary>
+public sealed record TreeFormRules
+{
+    /// <summary>Damage that fells a segment; at most HutContent.SegmentHealth.</summary>
+    public int SegmentHealth { get; init; } = HutContent.SegmentHealth;
+    /// <summary>Whether the canopy pays HutContent.CanopyTimber when it comes down.</summary>
+    public bool WoodyCanopy { get; init; } = true;
+    public TreeBranching Branching { get; init; } = TreeBranching.Scattered;
+    /// <summary>The first segment, counted from the base, that can branch.</summary>
+    public int LowestBranch { get; init; } = 2;
+    /// <summary>How many segments at the top never branch.</summary>
+    public int BareTop { get; init; } = 2;
+    /// <summary>Scattered only: two outcomes out of this many give a branch.</summary>
+    public int BranchRoll { get; init; } = 6;
+}
